When the user places soldier braces by picking faces, one bad pick should not spoil the rest. Today a pick on a concrete piece that carries no face breaks the handling of the whole selection, and a face with no usable direction still yields a soldier with a meaningless normal. Such picks should be passed over without creating or altering a soldier, while the good ones go through as now.

The handling of a pick contradicts itself about whether a face is always there. It takes `item.SelectedFace` and immediately calls `GetFacingDirection(false)` on it, yet further down, once the soldier exists, it asks `if (face != null)` before writing `BRACE_POINT` and `BRACE_NORMAL`. The later check shows that a missing face was considered possible, but it comes too late: a null face has already thrown a null reference exception at the first call. Because this happens while going through the picks, the valid ones that follow are lost with it.

The second gap is in the steepness comparison. It skips a face when the absolute Z is greater than the sum of the absolute X and Y. For a normal of (0, 0, 0), which a collapsed face could plausibly produce, that reads 0 > 0, which is false, so the face counts as a good side face and its zero vector is written as the soldier's normal. A normal with a NaN component slips through the same way, because any comparison with NaN is false. A soldier has to face somewhere, and neither value says where.

I want both cases settled before the manager is asked for a soldier. The alternative the code hints at is to tolerate a missing face and merely leave the two custom data values unwritten. I don't favour that: it gives a soldier with no position or direction from this pick, and the user would have to notice and clean it up. Skipping with `continue` matches how a too vertical face is already treated. It is just as silent, and I see no need for a new message here.

For the direction test I compute the horizontal and vertical parts once, reject the pick if either is NaN or if both are zero, and then apply the same steepness rule to those two values. I compare with exact zero and not a tolerance, since I don't know what length these vectors are guaranteed to have, and a tolerance could reject faces that work today. With (0.6, 0, 0.8) the vertical part 0.8 exceeds 0.6 and the face is skipped before and after. With (0.8, 0, 0.6) it is kept before and after, and an exact tie such as (1, 0, 1) also stays accepted. Only (0, 0, 0) and NaN normals change from accepted to skipped. Once a null face can no longer reach the soldier, the later `face != null` check has no purpose, so the two custom data writes can stand directly under the brace check.

A test should pass a selection whose first item has a concrete entity but no face and whose second has a sound side face, and expect exactly one soldier, carrying the second face's point and normal. A zero normal and a NaN normal should each produce no soldier, and the tie should still produce one. Soldiers already saved with a zero normal are not repaired by this; picking a proper face on the same piece probably overwrites the value, but that depends on the manager returning the existing soldier, which still has to be checked.

@@ -97,11 +97,25 @@
                 XcFace face = item.SelectedFace;
                 XcEntity ent = item.SelectedEntity;
 
+                // Without a face there is no point or direction to place a soldier by, so the pick
+                // is skipped before the manager is asked for one.
+                if (face == null)
+                    continue;
+
                 XcVector3 normal = face.GetFacingDirection(false);
+                double horizontal = Math.Abs(normal.X) + Math.Abs(normal.Y);
+                double vertical = Math.Abs(normal.Z);
+
+                // A degenerate face gives a zero or NaN normal. Neither would be caught by the
+                // steepness check below, because 0 > 0 and any comparison with NaN are false.
+                if (double.IsNaN(horizontal) || double.IsNaN(vertical))
+                    continue;
+                if (horizontal == 0 && vertical == 0)
+                    continue;
 
                 // Skips faces that point mostly up or down. A normal of (0.6, 0, 0.8) is skipped
                 // because 0.8 > 0.6, while (0.8, 0, 0.6) is kept because 0.6 < 0.8.
-                if (Math.Abs(normal.Z) > Math.Abs(normal.X)+ Math.Abs(normal.Y))    // too vertical
+                if (vertical > horizontal)    // too vertical
                     continue;
 
                 // Asks the manager for a soldier for this concrete piece; a null result adds
@@ -112,13 +126,10 @@
                     // Points the selection item at the soldier instead of the concrete piece.
                     item.SelectedEntity = brace;
 
-                    if (face != null)
-                    {
-                        // Stores the face's center point and facing normal as strings in the
-                        // soldier's custom data.
-                        brace.CustomData["BRACE_POINT"] = face.GetCenterPoint(true).ToString();
-                        brace.CustomData["BRACE_NORMAL"] = normal.ToString();
-                    }
+                    // Stores the face's center point and facing normal as strings in the
+                    // soldier's custom data.
+                    brace.CustomData["BRACE_POINT"] = face.GetCenterPoint(true).ToString();
+                    brace.CustomData["BRACE_NORMAL"] = normal.ToString();
                     braceEntities.Add(brace);
                 }
             }
